The three grid commands that write text into a chosen parameter (hand/flip, orientation and swing direction) each carry their own copy of the same steps. These steps settle the target parameter when a sort is present, stop when no parameter name results, and show the written parameter in the browser afterwards. Two of the commands also repeat the rule that one selected element stands for its whole category. A change to any of these rules has to be made two or three times and can easily drift. Each rule should exist once, with all three commands behaving exactly as they do today.

The three task methods follow one pattern. Each starts a modeless transaction named after its own localized caption, settles which text parameter to fill, gives up if the name is blank, adjusts the list of elements, writes, and then makes the result appear in the browser. Only the adjusting and the writing really differ between them. The rest is repeated almost word for word.

The parameter step is the clearest case. When sortPresent is true, all three take the document from _uiApp.ActiveUIDocument.Document and call InstaceTextParametersGetter.GetParameter with the same nine arguments: the document, the category, an empty string, SpecTypeId.String.Text, another empty string, two zeros and two false values. The copies differ only in whether Document is written with its full namespace and in a blank line. A long positional argument list like that is a poor thing to keep in three places, because a slip in one copy would be hard to spot in review.

Right after it, every method returns when String.IsNullOrWhiteSpace(parameter) holds. That check belongs to the same question, namely whether there is a parameter to write into, so I treat the choice and the check as one rule. A method that returns a bool and takes the name by ref fits well: the caller reads as "resolve it or stop", and the name stays in the local variable that the later calls already use.

The second repeated rule is the widening of a single element. The hand/flip and orientation commands both replace a list with exactly one entry by GetAllElementsAsElementsForCategory for the id of the category. The swing command deliberately does not do this; its own comment says that a small selection becomes null and that the null goes to Write by reference. So this rule has to be separate from the parameter rule and called by two commands only. Folding it into a shared preparation step would either change the swing command or need a flag to switch it off.

The third repeated piece is the ending: AddToAllParametersIfNeeded, AddToSelectedParameters and RefreshDataLIGHT with the parameter name, null, true, true, false. The three calls are identical in all methods and only their indentation differs. One small method taking the name and the elements covers it. The order has to stay as it is, since the refresh comes last and presumably relies on the two registrations before it.

I consider going further and building one runner that takes the caption key and a delegate for the writing part. It would remove more text, but the methods differ in ways that such a runner would have to model. Hand/flip and swing show the column only when Write returns true, orientation shows it once its loop is through, and swing substitutes all browser elements when the list is null at the end. A delegate that reports success and hands back a list, plus a switch for the widening, would be harder to read than three short methods that name their steps.

Small helpers also leave the transaction handling where it is. StartTransactionForModeless stays in each task method directly above the parameter step, and the early return stays in that method's own body. This matters because the comment in the hand/flip command points out that the return sits inside the try block, so the commit in the finally block still runs. That remains true after the change, as the helper only answers yes or no and the caller does the returning. I keep that comment for this reason.

Take the hand/flip command with sortPresent false, the parameter "Comments" and one gathered door. Today the sort block is skipped, the blank check passes, the count equals 1, and the list becomes all elements of the door category in the browser. With the shared methods, ResolveTextParameter leaves "Comments" untouched and returns true, and ExpandSingleElementToCategory sees a count of 1 and returns the same category list. With three gathered doors the count test fails in both versions, and the very same list object of three goes on to the writing call.

Now take sortPresent true and suppose the getter hands back an empty string, as it probably does when the user cancels. Today the local parameter is overwritten with that empty string, the blank check is true, and the method returns before any element is touched. Afterwards the ref argument is overwritten in the same way, the method returns false, and the caller returns at the same point. A name consisting only of spaces takes the same route, because the test is still IsNullOrWhiteSpace and not a plain comparison with an empty string.

An empty list deserves a look as well. The widening tests for exactly 1, so zero elements stay zero elements in hand/flip and orientation, and I keep that comparison as it stands. It would be tempting to treat zero like one, since the swing command's comment speaks of a small selection, but that would change what the commands write to, and the purpose here is only to state the existing rules once.

Exceptions need no new handling. If the getter, the category lookup or the refresh throws, the exception now passes through one more method, but none of the helpers catches anything. It therefore arrives in the same catch of the same task method as before. A null list would still fail on reading Count, at the same step. I add no guard for it, because a guard would quietly alter the path that is taken today.

As for naming, ResolveTextParameter, ExpandSingleElementToCategory and ShowWrittenParameter say what each step means to the command, and the explanatory comments move with the rules into their summaries. The example of one selected door row standing for all doors listed goes into the summary of the widening method. The remark in the orientation command that it does the same as hand/flip becomes unnecessary, since both now call the same method. The swing command's comment about being unlike the other two stays accurate, because it still does not call the widening.

All three helpers are private, so nothing changes for the rest of the program. Modify2BidCntroller derives from this class, and the hub and the tests construct it directly, but none of that depends on how these commands are put together inside. The click handlers and the task methods keep their names and signatures. The class is partial, so it still has to be checked that no other part already declares a method with one of the new names and the same parameters; a clash would show up at once as a compile error.

A test for this should pin down behaviour and not the helpers. It would run each of the three commands on a small model with one and with several selected elements, and compare which elements carry text afterwards: the whole category for a single element in hand/flip and orientation, only the selection for several. It should also check that the written parameter turns up among the browser's columns, and that a blank parameter name leaves both the elements and the columns alone. The sorted case opens a choice through the getter, so it probably needs a manual check or some way to answer the dialog.

@@ -822,6 +822,50 @@
 
         #endregion Walls allow join at end
 
+        /// <summary>
+        /// Settles which text parameter a write command fills. When a sort is present, the
+        /// parameter is chosen again through InstaceTextParametersGetter, limited to text
+        /// parameters of the category. Returns false when no parameter name results, in which case
+        /// the command has nothing to write to.
+        /// </summary>
+        private bool ResolveTextParameter(bool sortPresent, Category category, ref string parameter)
+        {
+            if (sortPresent)
+            {
+                Document doc = _uiApp.ActiveUIDocument.Document;
+                parameter = InstaceTextParametersGetter.GetParameter(doc, category, "", SpecTypeId.String.Text,
+                    "", 0, 0, false, false);
+            }
+
+            return !String.IsNullOrWhiteSpace(parameter);
+        }
+
+        /// <summary>
+        /// A single element stands for every element of its category in the browser. For example,
+        /// one selected door row writes the text to all doors listed. Any other number of elements
+        /// is returned unchanged.
+        /// </summary>
+        private List<Element> ExpandSingleElementToCategory(List<Element> elementsToChange, Category category)
+        {
+            if (elementsToChange.Count == 1)
+            {
+                return _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntegerValue);
+            }
+
+            return elementsToChange;
+        }
+
+        /// <summary>
+        /// Adds the parameter that was just written to the browser's columns and refreshes the
+        /// grid.
+        /// </summary>
+        private void ShowWrittenParameter(string parameter, List<Element> changedElements)
+        {
+            _elementBrowser.AddToAllParametersIfNeeded(parameter, changedElements);
+            _elementBrowser.AddToSelectedParameters(parameter);
+            _elementBrowser.RefreshDataLIGHT(parameter, null, true, true, false);
+        }
+
         private void menuItemWriteHandFlipOrientation_Click(object sender, EventArgs e)
         {
             TaskExecutor.ExecuteTaskModalOrModless(() => menuItemWriteHandFlipOrientation_ClickTask(sender, e), "");
@@ -856,26 +900,11 @@
                 {
                     StartTransactionForModeless(Ac.Mui.Localization.GetString("menuItemWriteHandFlipOrientation"));
 
-                    // When a sort is present, the target parameter is chosen again through
-                    // InstaceTextParametersGetter, limited to text parameters of the category.
-                    if (sortPresent)
-                    {
-                        Autodesk.Revit.DB.Document doc = _uiApp.ActiveUIDocument.Document;
-                        parameter = InstaceTextParametersGetter.GetParameter(doc, category, "", SpecTypeId.String.Text,
-                            "", 0, 0, false, false);
-                    }
-
                     // This return is inside the try block, so CommitModelessTransaction in the
                     // finally block still runs.
-                    if (String.IsNullOrWhiteSpace(parameter)) return;
-
-                    // A single selected element widens the command to every element of its
-                    // category in the browser. For example, one selected door row writes the text
-                    // to all doors listed.
-                    if (elementsToChange.Count == 1)
-                    {
-                        elementsToChange = _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntegerValue);
-                    }
+                    if (!ResolveTextParameter(sortPresent, category, ref parameter)) return;
+
+                    elementsToChange = ExpandSingleElementToCategory(elementsToChange, category);
 
                     bool isNeedToCloseOnCancel = false;
 
@@ -884,9 +913,7 @@
                           Ac.Mui.Localization.GetString("globalCaptionFlippedMirrored"),
                           true, menuItemWriteHandFlipOrientation.Text, true, isNeedToCloseOnCancel))
                     {
-                        _elementBrowser.AddToAllParametersIfNeeded(parameter, elementsToChange);
-                        _elementBrowser.AddToSelectedParameters(parameter);
-                        _elementBrowser.RefreshDataLIGHT(parameter, null, true, true, false);
+                        ShowWrittenParameter(parameter, elementsToChange);
                     }
                 }
                 catch
@@ -933,22 +960,9 @@
             {
                 StartTransactionForModeless(Ac.Mui.Localization.GetString("menuItemCalculateOrientation"));
 
-                if (sortPresent)
-                {
-                    Document doc = _uiApp.ActiveUIDocument.Document;
-
-                    parameter = InstaceTextParametersGetter.GetParameter(doc, category, "", SpecTypeId.String.Text,
-                        "", 0, 0, false, false);
-                }
-
-                if (String.IsNullOrWhiteSpace(parameter)) return;
-
-                // As in the hand/flip command, a single element expands to all elements of its
-                // category shown in the browser.
-                if (elementsToChange.Count == 1)
-                {
-                    elementsToChange = _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntegerValue);
-                }
+                if (!ResolveTextParameter(sortPresent, category, ref parameter)) return;
+
+                elementsToChange = ExpandSingleElementToCategory(elementsToChange, category);
 
                 foreach (Element el in elementsToChange)
                 {
@@ -958,9 +972,7 @@
                     OrientationServices.SaveElementOrientation(el, parameter);
                 }
 
-                _elementBrowser.AddToAllParametersIfNeeded(parameter, elementsToChange);
-                _elementBrowser.AddToSelectedParameters(parameter);
-                _elementBrowser.RefreshDataLIGHT(parameter, null, true, true, false);
+                ShowWrittenParameter(parameter, elementsToChange);
             }
             catch
             { }
@@ -998,15 +1010,7 @@
             {
                 StartTransactionForModeless(Ac.Mui.Localization.GetString("menuItemSetSwingDirection"));
 
-                if (sortPresent)
-                {
-                    Autodesk.Revit.DB.Document doc = _uiApp.ActiveUIDocument.Document;
-
-                    parameter = InstaceTextParametersGetter.GetParameter(doc, category, "", SpecTypeId.String.Text,
-                        "", 0, 0, false, false);
-                }
-
-                if (String.IsNullOrWhiteSpace(parameter)) return;
+                if (!ResolveTextParameter(sortPresent, category, ref parameter)) return;
 
                 // Unlike the other two commands, a small selection becomes null rather than the
                 // category's elements. That null goes to Write by reference.
@@ -1024,9 +1028,7 @@
                     if (elementsToChange == null)
                     { elementsToChange = _elementBrowser.GetAllElementsAsElements(); }
 
-                    _elementBrowser.AddToAllParametersIfNeeded(parameter, elementsToChange);
-                    _elementBrowser.AddToSelectedParameters(parameter);
-                    _elementBrowser.RefreshDataLIGHT(parameter, null, true, true, false);
+                    ShowWrittenParameter(parameter, elementsToChange);
                 }
             }
             catch
